The kardex closing gives one count of keys without value, raised when either the last-cost value or the average-cost value is missing. Someone looking at the totals cannot tell which of the two is incomplete, and a missing auxiliary stock is summed as zero with no sign at all. The closing should report, for auxiliary stock, last value and average value separately, how many keys lacked that figure, and whether each total is complete. The totals themselves and the existing combined count must keep the results they give today.

The closing walks the most recent row of each key and builds four sums. Three of the figures it adds are nullable: ExistenciaAuxiliar, ValorUltimo and ValorPromedio. In each case a null is replaced by 0m, which is a reasonable way to keep adding but leaves a total that may not cover every key. Whoever reads the total has to be told about that.

Today the telling is partial. The sinValor counter goes up when ValorUltimo or ValorPromedio is null, so one number speaks for two totals. If it is 1, the last-value total may be perfectly good and only the average one incomplete, or the reverse, or both may be affected. For ExistenciaAuxiliar there is nothing at all: the null becomes zero and no counter moves.

Take two keys, the first with ValorUltimo 120 and ValorPromedio null, the second with 80 and 75. The present lines give a ValorUltimo total of 200, a ValorPromedio total of 75 and a sinValor of 1. The 200 is complete and the 75 is not, yet the result casts the same doubt on both. With a count per figure, the same input gives the same 200, 75 and 1, plus LlavesSinUltimo 0 and LlavesSinPromedio 1, so UltimoCompleto is true and PromedioCompleto is false. If the first key also has a null auxiliary stock and the second has 5, the auxiliary total is 5 both before and after, but now LlavesSinAuxiliar is 1 and says that the 5 covers only one of the two keys.

I keep the combined counter instead of deriving it from the new ones, because it cannot be derived. A key lacking both values beside a key lacking none gives one missing last value and one missing average, with a combined count of 1. Two keys that each lack a different value give the same one and one, with a combined count of 2. The combined number answers how many keys need attention, and the separate ones answer which total to trust. Both questions are worth keeping, and the record's summary should spell out the difference.

Another route would be to make an incomplete total null, or to leave keys with gaps out of the sums. I reject both: they change figures that the closing returns today, and a form already holds a Cierre and fills it from Cerrar, so it probably displays those numbers. Reporting the gap beside the total gives the reader what is missing without altering what is there.

For the shape of the result, adding positional parameters to the Cierre record would alter its constructor and its deconstruction, and the six-zero Vacio would have to follow. Init-only properties avoid that: Cerrar sets them in an object initializer, anything that builds a Cierre with six arguments still compiles, and the new counts simply default to zero. One consequence remains. These are ordinary members of a record, so they take part in its equality, and its text form prints them too. Two closings with equal totals but different gaps would stop being equal, which I consider right.

The three completeness flags are computed from the counts, in the same manner as VariasLlaves, so they cannot drift from them. Vacio needs no attention: with no keys nothing is missing, its counts are zero and all three flags are true. That could surprise someone who reads "complete" as "has data", but Llaves already answers that other question, and a special case for the empty closing would only muddle the meaning.

A stored zero must not be taken for a gap. A ValorUltimo of 0 adds the same as a null but is a known figure, so the new checks test for null and nothing else, as the combined one does. Whether the rows handed in keep nulls as nulls, and do not turn them into zero beforehand, is still to be checked where those rows are built; if they arrive as zero, the counts have nothing to detect.

Tests should pin the two-key example with its totals and counts, the pair of inputs that share per-figure counts but differ in the combined one, and a null auxiliary stock with both values present, where LlavesSinValor stays at 0 and LlavesSinAuxiliar is 1. I would add a row full of explicit zeros that counts as complete, and a key whose older row has a null but whose latest row is filled, since only the latest should count.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Totaliza los renglones ya ordenados, tomando de cada llave solo el
-    /// más reciente.
+    /// más reciente. El dato que falte suma cero y se cuenta por separado
+    /// (auxiliar, último y promedio), para saber cuál total quedó incompleto.
     /// </summary>
     public static Cierre Cerrar(IEnumerable<Renglon> renglonesEnOrden)
     {
@@ -33,11 +34,21 @@
 
         decimal existencia = 0m, aux = 0m, ultimo = 0m, promedio = 0m;
         int sinValor = 0;
+        int sinAuxiliar = 0, sinUltimo = 0, sinPromedio = 0;
 
         foreach (Renglon r in mas_reciente.Values)
         {
             existencia += r.Existencia;
             aux += r.ExistenciaAuxiliar ?? 0m;
+
+            // One count per figure, so each total can be judged on its own. Only null is a gap: a
+            // stored zero is a known figure.
+            if (r.ExistenciaAuxiliar is null)
+                sinAuxiliar++;
+            if (r.ValorUltimo is null)
+                sinUltimo++;
+            if (r.ValorPromedio is null)
+                sinPromedio++;
 
             // Counted when either value is missing, yet both sums still add the one present,
             // treating the missing one as zero.
@@ -47,7 +58,12 @@
             promedio += r.ValorPromedio ?? 0m;
         }
 
-        return new Cierre(existencia, aux, ultimo, promedio, mas_reciente.Count, sinValor);
+        return new Cierre(existencia, aux, ultimo, promedio, mas_reciente.Count, sinValor)
+        {
+            LlavesSinAuxiliar = sinAuxiliar,
+            LlavesSinUltimo = sinUltimo,
+            LlavesSinPromedio = sinPromedio,
+        };
     }
 
     public readonly record struct Renglon(
@@ -59,6 +75,11 @@
         decimal? ValorUltimo,
         decimal? ValorPromedio);
 
+    /// <summary>
+    /// Totales del cierre. <see cref="Cierre.LlavesSinValor"/> cuenta una sola
+    /// vez la llave a la que le falta el último, el promedio o ambos; por eso
+    /// no siempre es la suma de las cuentas de cada dato.
+    /// </summary>
     public sealed record Cierre(
         decimal Existencia,
         decimal ExistenciaAuxiliar,
@@ -70,5 +91,23 @@
         public static readonly Cierre Vacio = new(0, 0, 0, 0, 0, 0);
 
         public bool VariasLlaves => Llaves > 1;
+
+        /// <summary>Llaves sin existencia auxiliar en su renglón más reciente.</summary>
+        public int LlavesSinAuxiliar { get; init; }
+
+        /// <summary>Llaves sin valor a último costo en su renglón más reciente.</summary>
+        public int LlavesSinUltimo { get; init; }
+
+        /// <summary>Llaves sin valor a costo promedio en su renglón más reciente.</summary>
+        public int LlavesSinPromedio { get; init; }
+
+        /// <summary>A ninguna llave le faltó la existencia auxiliar.</summary>
+        public bool AuxiliarCompleta => LlavesSinAuxiliar == 0;
+
+        /// <summary>A ninguna llave le faltó el valor a último costo.</summary>
+        public bool UltimoCompleto => LlavesSinUltimo == 0;
+
+        /// <summary>A ninguna llave le faltó el valor a costo promedio.</summary>
+        public bool PromedioCompleto => LlavesSinPromedio == 0;
     }
 }
